Hovering over the attached photo, its placeholder or the desktop edit link says nothing about them. Show the document's name on the photo, say when no photo is attached, and have the desktop link tell users whether they will add or change one.

On PreRender the control gives lnkEdit a target and a visibility, calls LoadAttachmentGrid, and then points RadPhoto at the cropper URL. Nothing in that sequence assigns any descriptive text. A user who sees the placeholder has to guess whether the picture is missing or failed to load, and the edit link looks the same whether it would replace a photo or attach the first one.

The texts depend on the outcome of the load, so I set them straight after LoadAttachmentGrid, not beside the other lnkEdit assignments above it, where the outcome is still unknown. The visibility of imgFrm is the signal I want, because it follows what the user actually sees. DocumentName is weaker for that purpose: it is a public field that a host could fill in itself. One small method after the load also spares me repeating the wording wherever the load decides between photo and placeholder. ToolTip suits all three controls, and the markup probably sets none of its own, though that still has to be checked.

Take a desktop page with a document named portrait.jpg. Today this code gives neither the image nor the link a hover text; afterwards the image shows "portrait.jpg" and the link shows "Change photo". With no document, the placeholder shows "No photo attached" and the link shows "Add photo".

Mobile needs care. There lnkEdit navigates to MobileUrl, and the mobile details page fills that with its own update URL, which is probably a form for the whole item, so a photo label could mislead. I leave the link's text alone in that case and still describe the image. The contact page sets isEditable to false, so its link stays hidden and only the image text matters. A test should pin both desktop outcomes, the mobile link keeping whatever tooltip it had, and the cropper URL still being built after the load.

@@ -75,6 +75,7 @@
             lnkEdit.Visible = isEditable;
             // Must come before GetEditUrl, which reads the id list and DA_Id that this call sets.
             LoadAttachmentGrid();
+            SetHoverTexts();
             RadPhoto.NavigateUrl = GetEditUrl();
         }
 
@@ -151,6 +152,28 @@
             return ocr.AppPath("general/OCPhotoCropper.aspx") + "?id=" + docIdListStr + "&appid=" + DA_applicationId.ToString() + "&appsid=" + DA_applicationSecondaryId.ToString() + "&isprv=" + DA_isPrivate + "&formnm=" + DA_formName + "&isdepend=" + DA_isdepend.ToString() + "&ctrlnm=photoatch&scriptnm=" + this.Request.ServerVariables["SCRIPT_NAME"] + "&prvuid=" + DA_UserId.ToString() + "&daid=" + DA_Id.ToString();
         }
 
+        /// <summary>
+        /// Sets the hover texts of the photo, the placeholder and the desktop edit link. Must run
+        /// after LoadAttachmentGrid, which sets DocumentName and hides imgFrm when there is no photo.
+        /// </summary>
+        private void SetHoverTexts()
+        {
+            bool hasPhoto = imgFrm.Visible;
+            if (hasPhoto)
+            {
+                imgFrm.ToolTip = DocumentName;
+            }
+            else
+            {
+                imgFrmNoImage.ToolTip = "No photo attached";
+            }
+            if (!IsMobile)
+            {
+                // On mobile the link goes to MobileUrl, which need not be a photo page.
+                lnkEdit.ToolTip = hasPhoto ? "Change photo" : "Add photo";
+            }
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
